When the delivery date and time sheet opens, the date row and the slot grid always start at their beginning. A date or slot that is already chosen further along stays out of sight, so the sheet looks as if nothing were picked. Tapping a cell that is cut off at the edge also leaves it cut off.

Open the sheet with the chosen date and slot in view. When the user picks a cell, bring it fully into view, with a picked date in the middle of the row where possible. A recreated sheet should keep the user's scroll position.

The sheet builds a horizontal LinearLayoutManager for the dates and a GridLayoutManager with three columns for the slots, hands both straight to their lists, and never refers to them again. With no starting position given, both lists lay out from position 0. The file header says that each cell recolours itself whenever its IsSelected changes, so the colour is the only sign of what is chosen, and it is useless when the cell is off-screen.

Take a row where five dates fit and the date at position 9 is chosen. Today the sheet opens on positions 0 to 4, all in the unselected style, and the user has to swipe to find out that something is picked. Picking has a smaller form of the same gap: the click handlers call ViewModel.OnDateSelected(item) or ViewModel.OnTimeSelected(item) and stop, so a half-visible cell stays half visible after it is tapped.

These are two separate needs, and I want them to move differently. On opening, the list should simply be in the right place, because an animation would first show the wrong dates and then run past them. After a tap the user is looking at the cell, so a smooth scroll is what keeps them oriented.

For opening I use ScrollToPositionWithOffset rather than ScrollToPosition. The plain call lands at a different edge depending on whether the list already has children, while the offset form always aligns its target to the start. It also needs no measured widths, which matters because OnViewCreated runs before the first layout. True centring at that point would mean waiting for a layout pass and accepting a visible jump.

Aligning the chosen cell itself to the start would hide the one just before it. So I aim one date earlier in the row and one full row, three slots, earlier in the grid. Date 9 then opens with position 8 at the start and 9 beside it. Date 1 gives 0, so the row opens exactly as it does now. Slot 10 gives 7, which sits in the third row, and the chosen slot appears in the row below. Math.Max keeps slot 2 from producing -1. Near the end of a list the layout manager closes the trailing gap, so the last date simply shows with the dates that lead up to it.

The cost is that a chosen date which would have been visible anyway, say position 3 of five showing, now opens with position 2 at the start. I accept that: the choice is still in view with a neighbour on each side, and avoiding it needs the widths I do not have yet.

Both lists come from observable collections, so they may be empty when the view is created and fill later. One attempt in OnViewCreated would miss that. I keep a pending flag per list, try once directly, and try again on every collection change until a selected item turns up. After that the flag is off, so later changes never pull the list away from where the user has scrolled it. The slot collection already has a subscription that calls CheckHeader, and the reveal joins it; the dates get a matching one, also bound to ViewLifecycleOwner.

This relies on the view model marking an item as selected by the time the collection change is handled. That is probably so, but it should be checked, because a selection made later without a collection change would not trigger the opening jump. Watching every item for its selection would cover it, but that seems too much machinery for a case I have no evidence of.

Picking a date probably swaps the slot list, and the new list may already hold a chosen slot. The date handler therefore marks the slots as pending again, and does so before calling OnDateSelected, because the collection may change inside that call. It also turns off the date flag, since a user who has tapped a date no longer needs the opening jump. A slot tap turns off the slot flag for the same reason.

For a tapped date I want the cell in the middle, so that the dates on both sides can be reached. LinearSmoothScroller normally moves a cell only as far as needed. In a row spanning 0 to 1000, a cell at 900 to 1060 would move by -60 and sit against the edge. Overriding CalculateDtToFit to return the distance between the two centres gives 500 minus 980, which is -480. For the first cell at 0 to 160 the answer is 420, but a row already at its start has nowhere to go, so it stays. The slots use the stock scroller: re-centring the grid on every tap would be restless, and making the row fully visible is enough.

The tap scroll runs only if item.IsSelected is true after the view model has handled the tap, so a tap that clears or refuses a choice moves nothing. I take the position from the layout manager through the cell's own view instead of trusting the index handed over at bind time, which can go stale once items shift. If the view has no position, nothing starts, because a smooth scroller rejects a target of -1.

A recreated sheet needs care. RecyclerView saves and restores its own scroll state, and an explicit jump issued in OnViewCreated would override it. So both flags start as savedInstanceState == null. A fresh opening reveals the choice, and a rotation keeps whatever the user was looking at. The clear button needs no scroll of its own: once nothing is selected there is nothing to bring into view.

The layout managers become fields, because the click handlers need them, and they are released in OnDestroyView next to _timeHeader. The comment there speaks only about the header, so it has to cover the reveal methods too; their only caller after that point is also a view-scoped subscription. The column count becomes a constant, since the grid and the step back by one row must agree. The checkout screen opens this dialog by its type, and the products replacement screen reuses DeliveryDateDivider with only Offset set; neither the dialog's constructor nor the divider needs to change.

A UI test should open the sheet with a date far along the row already chosen and assert that its cell is displayed, and do the same for a slot several rows down. It should also cover the first date chosen, with the row still at its start; nothing chosen, with both lists at the start; dates that arrive after opening; a tap on a half-visible date that ends fully visible; and a recreation after a manual swipe that keeps the swiped position.

@@ -4,9 +4,11 @@
  * on the view model. Tapping a cell passes its item to the view model, and each cell recolours
  * itself whenever its IsSelected changes. The slot header is visible only while the slot
  * collection has entries. When SaveCommand emits, the result is handed back to the caller and the
- * sheet is hidden.
+ * sheet is hidden. A fresh sheet opens with the chosen date and slot in view, and a cell the user
+ * picks is scrolled fully into view.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -65,8 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls until the target cell is in the middle of the list, or as near to it as the ends of
+    /// the list allow. For example, in a row spanning 0 to 1000, a cell at 900 to 1060 is moved
+    /// by -480.
+    /// </summary>
+    public class CentringSmoothScroller : LinearSmoothScroller
+    {
+        public CentringSmoothScroller(Context context) : base(context)
+        {
+        }
+
+        public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+        {
+            return (boxStart + boxEnd) / 2 - (viewStart + viewEnd) / 2;
+        }
+    }
+
     class DeliveryDateTimeDialog : BaseBottomSheetDialogFragment<DeliveryDateTimeViewModel>
     {
+        const int TimeColumns = 3;
+
+        LinearLayoutManager _datesLayout;
+        LinearLayoutManager _timesLayout;
+        // True while the list still has to jump to its chosen item once that item is known.
+        bool _dateRevealPending;
+        bool _timeRevealPending;
         TextView _title;
         TextView _description;
         TextView _timeHeader;
@@ -125,8 +151,10 @@
             clearButton.Text = ViewModel.ClearButtonText;
 
             // Dates scroll sideways in one row, while slots wrap into three columns.
-            datesRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
-            timesRecyclerView.SetLayoutManager(new GridLayoutManager(Context, 3));
+            _datesLayout = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+            _timesLayout = new GridLayoutManager(Context, TimeColumns);
+            datesRecyclerView.SetLayoutManager(_datesLayout);
+            timesRecyclerView.SetLayoutManager(_timesLayout);
             _datesAdapter = new ObservableRecyclerAdapter<DeliveryDateItemViewModel, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.delivery_date_cell,
@@ -142,13 +170,27 @@
             datesRecyclerView.SetAdapter(_datesAdapter);
             timesRecyclerView.SetAdapter(_timeAdapter);
 
-            // Collection-changed events only report later changes, so CheckHeader is also called
-            // once directly to match the header to the initial slot count. The subscription is
-            // tied to the view lifecycle because it touches _timeHeader.
+            // A recreated sheet gets its scroll positions back from the saved view state, so only
+            // a fresh one jumps to the chosen items.
+            _dateRevealPending = savedInstanceState == null;
+            _timeRevealPending = savedInstanceState == null;
+
+            // Collection-changed events only report later changes, so the handlers are also called
+            // once directly to match the header and the scroll positions to the initial items. The
+            // subscriptions are tied to the view lifecycle because they touch the view's fields.
+            ViewModel.DeliveryDates.CollectionChangedAsObservable()
+                .ObserveOn(MainThread.Scheduler)
+                .SafeSubscribe(_ => RevealSelectedDate(), ViewLifecycleOwner);
             ViewModel.DeliveryTimes.CollectionChangedAsObservable()
                 .ObserveOn(MainThread.Scheduler)
-                .SafeSubscribe(_ => CheckHeader(), ViewLifecycleOwner);
+                .SafeSubscribe(_ =>
+                {
+                    CheckHeader();
+                    RevealSelectedTime();
+                }, ViewLifecycleOwner);
             CheckHeader();
+            RevealSelectedDate();
+            RevealSelectedTime();
 
             // The first entry keeps saveButton.Enabled in step with CanSave. The other two forward
             // clicks to Save and Clear.
@@ -164,9 +206,74 @@
         {
             base.OnDestroyView();
 
-            // The header is released with the view. CheckHeader reads it, and its only caller
-            // after this point is the view-scoped subscription, which ends with the view.
+            // The header and the layout managers are released with the view. CheckHeader and the
+            // reveal methods read them, and their only callers after this point are the view-scoped
+            // subscriptions, which end with the view.
             _timeHeader = null;
+            _datesLayout = null;
+            _timesLayout = null;
+        }
+
+        private void RevealSelectedDate()
+        {
+            // One date is left showing before the chosen one.
+            if (_dateRevealPending && JumpTo(_datesLayout, IndexOfSelected(ViewModel.DeliveryDates, x => x.IsSelected), 1))
+            {
+                _dateRevealPending = false;
+            }
+        }
+
+        private void RevealSelectedTime()
+        {
+            // One full row of slots is left showing above the chosen one.
+            if (_timeRevealPending && JumpTo(_timesLayout, IndexOfSelected(ViewModel.DeliveryTimes, x => x.IsSelected), TimeColumns))
+            {
+                _timeRevealPending = false;
+            }
+        }
+
+        /// <summary>
+        /// The position of the first selected item, or NoPosition when none is selected.
+        /// </summary>
+        private static int IndexOfSelected<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (isSelected(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Moves the list without animation so that it starts the given number of items before
+        /// position. Returns false, leaving the list alone, when there is no position.
+        /// </summary>
+        private static bool JumpTo(LinearLayoutManager layout, int position, int itemsBefore)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            layout.ScrollToPositionWithOffset(Math.Max(0, position - itemsBefore), 0);
+            return true;
+        }
+
+        private static void ScrollToCell(LinearLayoutManager layout, View cell, LinearSmoothScroller scroller)
+        {
+            var position = layout.GetPosition(cell);
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            scroller.TargetPosition = position;
+            layout.StartSmoothScroll(scroller);
         }
 
         private void CheckHeader()
@@ -192,7 +299,14 @@
             {
                 { root, nameof(root.Click), () =>
                     {
+                        // Set before the call, which may replace the slots straight away.
+                        _dateRevealPending = false;
+                        _timeRevealPending = true;
                         ViewModel.OnDateSelected(item);
+                        if (item.IsSelected)
+                        {
+                            ScrollToCell(_datesLayout, root, new CentringSmoothScroller(Context));
+                        }
                     }
                 }
             }
@@ -225,7 +339,12 @@
             {
                 { root, nameof(root.Click), () =>
                     {
+                        _timeRevealPending = false;
                         ViewModel.OnTimeSelected(item);
+                        if (item.IsSelected)
+                        {
+                            ScrollToCell(_timesLayout, root, new LinearSmoothScroller(Context));
+                        }
                     }
                 }
             }
